The client always starts with the Light theme and the Blue colors, because both choices are fixed in the startup code. Anyone who wants another theme or color set from the themes assembly has to rebuild the client. Let the person who sets up a shortcut choose them with the command-line arguments `/theme:Name` and `/colors:Name`, each usable on its own. Names consist of letters and digits. Without the arguments the client must look as it does today, and an empty, malformed or unknown name must give the usual default rather than stop the client from starting.

ThemeManager takes no input today. It clears the merged dictionaries, adds the control styles, and then adds two dictionaries from ClientThemes by literal address: Themes/Light.xaml and Colors/Blue.xaml. OnStartup receives a StartupEventArgs but calls ThemeManager without passing anything from it, so nothing typed on the command line can influence the look. The folder layout already separates a theme from a color set, which makes two independent names the natural choice for the user.

The arguments are at hand at exactly the right moment. The comment above the call explains that the dictionaries must exist before base.OnStartup, since Prism builds the shell there. Passing e.Args to ThemeManager keeps that order and needs no service from the container, which does not exist yet. A saved user setting would be the other obvious route, but it needs storage and some page to edit it, and this code offers neither. WPF fills Args from the process command line, so the way the application object is run does not matter. SingleInstance creates it with new App(), and that keeps compiling because I add no constructor.

For parsing, a small helper walks the arguments and returns the text after a prefix, comparing the prefix without regard to case. If an argument is given twice, the last one wins, so someone can append an override to an existing shortcut. A bare /theme: carries no name and is skipped, leaving whatever was chosen before it, or the default. Other arguments are ignored, as the present startup code ignores all of them.

The risky case is a name with no matching dictionary. Setting Source on a ResourceDictionary loads it at once, and a pack address that points at nothing in the assembly throws an IOException. According to the header comment, unhandled exceptions are hooked only after Prism has started, so a typo in a shortcut would end the client without a log entry. I therefore catch IOException for a chosen name and load the default instead. The filter on the catch lets the exception through when the default itself is missing, because that is a broken installation and fails today as well. I do not catch wider than that: a dictionary that exists but contains faulty markup should still fail loudly.

Characters such as a slash, a question mark or a hash would change the meaning of the address rather than name a file, and the resulting exception might not be an IOException. So any name that is not made up entirely of letters and digits is replaced by the default before the address is built. The price is that a dictionary with an underscore or a dot in its name cannot be chosen. Light and Blue both fit the rule, and whether every other name in ClientThemes does still has to be checked.

Take a start with /colors:Green, supposing Colors/Green.xaml exists. Under the present lines the argument is ignored and the merged dictionaries end with Light.xaml and Blue.xaml. Under the new lines they end with Light.xaml and Green.xaml. If Green.xaml does not exist, the first load throws, the fallback runs, and the list ends with Light.xaml and Blue.xaml again. The failed dictionary never reaches the list, because only a fully loaded one is returned.

The merge order stays as it is: control styles first, then the theme, then the colors, so later keys still override earlier ones. The comment in ThemeManager names Light and Blue as the overriding dictionaries, which is no longer always true, so I reword it, and the header comment gains a mention of the arguments. The fallback is silent. If the client keeps a single instance, as the class name SingleInstance suggests, a second launch with other arguments probably does not restyle the running window, and that remains to be confirmed.

A test should pin down the Source addresses of the last two merged dictionaries. The cases worth having are no arguments, each argument alone, both in either order, a repeated argument, an upper-case prefix, an empty name, a name such as ../Blue, and an unknown name. The last three must all give the default and let startup continue.

@@ -2,11 +2,13 @@
  * Configures the Prism and Unity application that hosts the client pages. The shell window is
  * resolved from the container, dialog windows are registered, StackPanel gets its own region
  * adapter and every region gets an extra behavior. The module catalog is filled from
- * ModuleCreator's list. Startup merges the theme dictionaries first, then lets Prism start, then
+ * ModuleCreator's list. Startup merges the theme dictionaries first, choosing the theme and the
+ * colors by the /theme: and /colors: arguments, then lets Prism start, then
  * hooks logging of unhandled exceptions. Ending the Windows session signs the user off when the
  * main page is selected.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -72,7 +74,7 @@
 			// Dictionaries are merged before base.OnStartup, which in Prism builds the container
 			// and creates the shell, so their styles and colors exist when the first window is
 			// built.
-			ThemeManager();
+			ThemeManager(e.Args);
 
 			base.OnStartup(e);
 
@@ -83,11 +85,11 @@
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 		}
 
-		private void ThemeManager()
+		private void ThemeManager(string[] args)
 		{
 			// Clearing drops any dictionaries merged from the App markup. Lookup gives later
-			// merged dictionaries precedence, so Light and Blue override matching keys from the
-			// control styles.
+			// merged dictionaries precedence, so the theme and the colors override matching keys
+			// from the control styles.
 			Current.Resources.MergedDictionaries.Clear();
 
 			var controls_styles = new ResourceDictionary { Source = new Uri("pack://application:,,,/ClientCustomControls;component/Themes/CustomControls.xaml") };
@@ -96,11 +98,46 @@
 			var controls_styles_1 = new ResourceDictionary { Source = new Uri("pack://application:,,,/ClientUserControls;component/Themes/Controls.xaml") };
 			Current.Resources.MergedDictionaries.Add(controls_styles_1);
 
-			var light = new ResourceDictionary { Source = new Uri("pack://application:,,,/ClientThemes;component/Themes/Light.xaml") };
-			Current.Resources.MergedDictionaries.Add(light);
+			var theme = LoadThemeDictionary("Themes", GetStartupOption(args, "/theme:", "Light"), "Light");
+			Current.Resources.MergedDictionaries.Add(theme);
 
-			var colors = new ResourceDictionary { Source = new Uri("pack://application:,,,/ClientThemes;component/Colors/Blue.xaml") };
+			var colors = LoadThemeDictionary("Colors", GetStartupOption(args, "/colors:", "Blue"), "Blue");
 			Current.Resources.MergedDictionaries.Add(colors);
+		}
+
+		private static string GetStartupOption(string[] args, string prefix, string default_value)
+		{
+			var value = default_value;
+
+			// The last argument with a value wins, so a shortcut can be overridden by appending.
+			foreach (var arg in args)
+			{
+				if (arg.Length > prefix.Length && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					value = arg.Substring(prefix.Length);
+				}
+			}
+
+			return value;
+		}
+
+		private static ResourceDictionary LoadThemeDictionary(string folder, string name, string default_name)
+		{
+			// Other characters could change the meaning of the address instead of naming a file.
+			if (!Array.TrueForAll(name.ToCharArray(), char.IsLetterOrDigit))
+			{
+				name = default_name;
+			}
+
+			try
+			{
+				return new ResourceDictionary { Source = new Uri($"pack://application:,,,/ClientThemes;component/{folder}/{name}.xaml") };
+			}
+			catch (IOException) when (name != default_name)
+			{
+				// There is no dictionary with the requested name. A missing default still throws.
+				return LoadThemeDictionary(folder, default_name, default_name);
+			}
 		}
 
 		private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
